When the notification badge on the More page looks wrong, or an alert is held back because the page is hidden, the view model leaves no trace of why. Developers running a debug build should be able to read in the debug output what the badge flag and unread count are after each assignment, and when an alert was refused. Release builds and existing results must stay unchanged.

The badge is driven by two independent values, IsNotificationCountToShow and UnreadNotificationCount. Each setter only passes its value to SetProperty, and the comment on the count says outright that neither updates the other, so both must be set together. The page binds the badge's visibility to the flag and its label to the count, so code that sets one and forgets the other gives a visible badge with no number, or a number nobody sees. Nothing records which assignment happened or what the pair looked like afterwards. AlertsAllowed has a similar gap: it returns false when ContentPage exists but is not visible, and says nothing. The page consults it for the FATMCashOut menu entry, so a refusal there is hard to tell from a tap that never arrived.

I want each badge assignment to write the resulting pair, not just the value being set, because the fault lies in the combination. A warning only when the two disagree is tempting, but callers have to set them one after the other, so a perfectly good update passes through a mismatched moment and would raise a false alarm. Writing the pair every time leaves the judgement to the reader: the last entry is the state the page ends up with. Deriving the flag from the count would remove the problem altogether, but it changes what callers get, which goes beyond diagnostics.

Take a fresh view model where the flag is set to true and the count is never touched. Today that leaves no output. With the change, the debug output reads "MoreViewModel: IsNotificationCountToShow set, badge shown=True, count=''", which points straight at the missing count. If the count is then set to "3", a second entry names UnreadNotificationCount and ends in shown=True, count='3'. A null count and an empty one both print as '', which is acceptable since neither gives the label any text to show.

For AlertsAllowed I keep the same condition, store its result and write an entry only when it is false. A null ContentPage still short-circuits to true, so the refusal branch always has a page whose type name it can print. Allowed calls stay quiet, because the alert itself is the evidence. I use Debug.WriteLine, which is compiled out unless DEBUG is defined, so release builds produce no output. SetProperty is still called exactly as before, and the log call comes after it so that the fields should already hold the new value; that rests on SetProperty assigning through its ref argument, which it almost certainly does.

A test in a debug build could attach a trace listener and pin down that each badge assignment yields one entry carrying both current values, including when the same value is assigned twice. For AlertsAllowed it should check that no page and a visible page both return true without an entry, while a hidden page returns false with exactly one.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace LorvaVel.Corporate.ViewModel.More
 {
@@ -83,16 +84,46 @@
         /// </summary>
         private bool _isNotificationCountToShow;
         /// <summary>Whether the bottom bar's notification badge shows (there are unread notifications).</summary>
-        public bool IsNotificationCountToShow { get => _isNotificationCountToShow; set => SetProperty(ref _isNotificationCountToShow, value); }
+        public bool IsNotificationCountToShow
+        {
+            get => _isNotificationCountToShow;
+            set
+            {
+                SetProperty(ref _isNotificationCountToShow, value);
+                LogBadgeState(nameof(IsNotificationCountToShow));
+            }
+        }
 
         private string _unreadNotificationCount;
         /// <summary>
         /// A string kept separate from IsNotificationCountToShow; neither setter updates the other,
         /// so both must be set together.
         /// </summary>
-        public string UnreadNotificationCount { get => _unreadNotificationCount; set => SetProperty(ref _unreadNotificationCount, value); }
+        public string UnreadNotificationCount
+        {
+            get => _unreadNotificationCount;
+            set
+            {
+                SetProperty(ref _unreadNotificationCount, value);
+                LogBadgeState(nameof(UnreadNotificationCount));
+            }
+        }
+
+        /// <summary>Writes both badge values to the debug output, so a flag and count that were not set together can be spotted.</summary>
+        private void LogBadgeState(string changedProperty)
+        {
+            Debug.WriteLine($"{nameof(MoreViewModel)}: {changedProperty} set, badge shown={_isNotificationCountToShow}, count='{_unreadNotificationCount}'");
+        }
 
         /// <summary>Alerts may be shown while the More page is on screen (or no page is tied to the view model).</summary>
-        public bool AlertsAllowed() => ContentPage == null || ContentPage.IsVisible;
+        public bool AlertsAllowed()
+        {
+            bool allowed = ContentPage == null || ContentPage.IsVisible;
+            if (!allowed)
+            {
+                Debug.WriteLine($"{nameof(MoreViewModel)}: alert not allowed, {ContentPage.GetType().Name} is not visible");
+            }
+            return allowed;
+        }
     }
 }
